A new Romaneio whose DATA_ROMANEIO or DATA_STK_MOV was never filled in goes to the database carrying 01/01/0001, and nothing in the entity objects. Depending on the column type, that ends in an obscure conversion error or in a stored document dated before every reporting period, which distorts stock balances.

A new document missing either date should be refused before it is saved, with an error naming each missing field. Documents that already have a database-generated key must keep saving as they do today, and the types and default values of both dates must not change.

DATA_ROMANEIO and DATA_STK_MOV are plain DateTime properties, and the comment above them already admits the consequence: a new instance holds DateTime.MinValue until somebody assigns them. The class stops there. It warns the reader, but an instance with a forgotten date looks exactly like a complete one to whatever saves it. Since the type is not nullable, the database cannot help with a not-null constraint either, because the value that arrives is a real date, just an absurd one.

What happens next depends on the column type, which I still have to check. A SQL Server datetime column cannot hold year 1, so the insert fails with a range conversion error that does not say which property was forgotten. A datetime2 or date column accepts it, and that is worse. The export report filters stock movements with DATA_STK_MOV < @DATA_INICIAL, so a document dated 01/01/0001 satisfies that comparison for any realistic start date and would slip into what is probably the opening balance of every period once its status qualifies.

The rule belongs on the entity, because every path that creates a header goes through it. Implementing IValidatableObject fits: the interface lives in System.ComponentModel.DataAnnotations, which is already imported, and Entity Framework calls it during SaveChanges while validation on save is enabled, which is its default. The only further import is System.Collections.Generic for the return type.

I considered three other routes. Making the dates nullable and required would express the intent well, but it changes the property types and would break code that reads them as DateTime. Filling in the current date in a constructor would silence the symptom by inventing a movement date nobody chose, which is harder to notice than an error. A Range attribute on each property needs its bounds written as strings for DateTime, with culture-sensitive parsing, and it cannot be made to depend on whether the document is new.

That last condition matters. Code elsewhere may attach a Romaneio with only its key and change one property, such as LX_STATUS_ROMANEIO. In that case the dates in memory are MinValue although the stored row is fine and the dates are never written. Refusing it would break an update that works today. So the check stops at once when ID_STK_ROMANEIO is greater than zero. The key is declared as identity, so a header still to be inserted normally has 0 there, and I treat negative values as new too, since some clients hand out negative temporary keys. The price is that a full update that overwrites a good date with MinValue is still not caught; I accept that rather than reject legitimate partial updates.

Take a new header with ID_STK_ROMANEIO at 0, DATA_ROMANEIO set to 10/03/2024 and DATA_STK_MOV forgotten. At present it goes to the database with 01/01/0001 as its movement date. With the check, Validate yields one result whose text is "O campo DATA_STK_MOV deve ser informado para um novo romaneio." and whose member name is DATA_STK_MOV. If both dates are forgotten, it yields two results, DATA_ROMANEIO first, so the user can correct everything in one go. A header with key 5120 and both dates at MinValue yields nothing and proceeds as it does now.

The comparison is for equality with DateTime.MinValue, not for a plausible range. An old but real date is a business matter this class has no basis to judge, and neither do I compare the two dates with each other, since nothing here says which must come first. DateTime equality ignores Kind, so an unassigned value is recognised whether it is marked as local, UTC or unspecified.

Callers will notice one thing: saving a new, undated header now raises Entity Framework's validation exception instead of whatever the database did. Where a Web API action binds a Romaneio directly, model validation probably runs the same method, so the model state would report the missing field as well. The comments on the key and on the dates need to say what role they now play, and so does the summary at the top.

Tests should pin down that a new header with both dates yields no results, that each missing date alone yields exactly one result with the right member name, and that two missing dates yield two. They should also cover a negative key being treated as new and a positive key with unassigned dates passing, because that last case protects the partial updates. None of these needs a database; calling Validate on an instance is enough.

@@ -3,15 +3,17 @@
  * (origin and optional destination), operation, price table, dates and status.
  * ID_STK_ROMANEIO_ORIGEM is kept as a plain nullable long with no declared relationship. A
  * Romaneio may own one RomaneioAjuste, reached through RomaneioAjuste_LISTA.
+ * A new document is validated before it is saved: both of its dates must have been assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
 
 namespace Beltaro.Operacional.BM
 {
-    public class Romaneio : IBeltaro, IGpecon
+    public class Romaneio : IBeltaro, IGpecon, IValidatableObject
     {
         public int ID_BELTARO { get; set; }
 
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// This key is a long, and RomaneioAjuste and Inventario store it in long columns as well.
+        /// The database generates it, so Validate takes a value that is not positive as a document
+        /// still to be inserted.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Display(Name = "Id Stk Romaneio")]
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Both dates are non-nullable, so a new instance holds DateTime.MinValue until they are
-        /// assigned.
+        /// assigned. Validate refuses a new document that still holds that value in either one.
         /// </summary>
         public DateTime DATA_ROMANEIO { get; set; }
         public DateTime DATA_STK_MOV { get; set; }
@@ -67,6 +71,38 @@
         /// </summary>
         [InverseProperty("Romaneio")]
         public virtual RomaneioAjuste RomaneioAjuste_LISTA { get; set; }
+
+        /// <summary>
+        /// Reports each date that was never assigned on a new document. A document that already has
+        /// its generated key is not checked, because it may be attached with only the key and the
+        /// changed properties filled in.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ID_STK_ROMANEIO > 0)
+                yield break;
+
+            if (DataNaoInformada(DATA_ROMANEIO))
+                yield return CriarErroDataNaoInformada("DATA_ROMANEIO");
+
+            if (DataNaoInformada(DATA_STK_MOV))
+                yield return CriarErroDataNaoInformada("DATA_STK_MOV");
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is what the property holds when nobody assigned it.
+        /// </summary>
+        private static bool DataNaoInformada(DateTime data)
+        {
+            return data == DateTime.MinValue;
+        }
+
+        private static ValidationResult CriarErroDataNaoInformada(string campo)
+        {
+            return new ValidationResult(
+                string.Format("O campo {0} deve ser informado para um novo romaneio.", campo),
+                new[] { campo });
+        }
     }
 
     public class RomaneioConfiguration : System.Data.Entity.ModelConfiguration.EntityTypeConfiguration<Romaneio>
